When a login test fails, the failure says almost nothing about why. Each wait on the login screen gives no sign of what it was waiting for. The checks after a refused login only report that something was true when it should have been false. The mission download check only reports a wrong count.

Anyone reading a failed run should see which step gave up and what the login had left behind at that moment: the scene, the subtitle text, the flash, the saved account and the downloaded files. Without this, a failure can only be understood by running the test again by hand.

These tests drive the login screen through a chain of waits. Each `Until(() => …)` waits for one condition: the flash becoming active, `SceneIndex` reaching 1, the subtitle becoming non-empty, the subtitle scale settling back to 1, or the download counter ending in "/22)". `Until` comes from the base class. It probably fails the test when its condition never holds within its budget. Whatever it reports, it cannot know what a given call site was waiting for, because all it receives is a lambda. Several tests contain more than one such wait on similar conditions. The first test waits on the flash and then on the scene. The wrong-password test waits three times on the subtitle scale and then on the scene. A timeout inside any of them looks the same.

The state of the program at that moment matters even more, and today nobody sees it. If the teacher login never reaches scene 1, the subtitle text tells the likely cause. It could be the account failure message, the MAC failure message, or a stuck download counter. The saved account file and the presence of the mission folder show how far the login got. All of these can be read from inside the test. `Text("Canvas/Subtitle")`, `Driver.Find("Canvas/Flash").activeSelf`, `SceneIndex`, `AccountFile` and `Missions` are already used in these tests. Nothing reads them together when something goes wrong.

The negative checks have the same weakness. In the full-device test, `Assert.False(File.Exists(AccountFile))` and `Assert.False(Directory.Exists(Missions))` fail with the bare xunit report that the value was true. They do not say that a refused login kept the account or went on to download. They also do not say what the subtitle showed, which would tell whether the refusal message appeared at all. The wrong-password test has the same `Assert.False(File.Exists(AccountFile))`.

The mission test checks `Assert.Equal(44, files.Count)`. When the download is incomplete or has extra files, the failure reports two numbers. The names were just collected into `files`, and they would show straight away which mission or which kind of file (.aes, .srt, .txt) is missing or duplicated.

I want one place that describes the login's current state in a single line. I also want a way to run an existing wait so that its failure carries a short description of the goal plus that state line. I will add two private members next to `ServerAccount`. `State()` joins five parts: the scene, the quoted subtitle, the flash's `activeSelf`, whether the account file is present, and how many files lie under `Missions`, or "none" when the folder does not exist. `Wait(what, wait)` runs an `Action`. If it throws, it throws an `XunitException` whose message names the goal and appends `State()`, and it keeps the original exception as the inner exception. The timeout that `Until` reports is therefore not lost, only put in context. This needs `using Xunit.Sdk;`.

The wrapper takes an `Action` rather than a `Func<bool>` on purpose. At each call site the wait stays literally `Until(() => …)` with the same lambda, only inside `Wait("…", () => …)`. I do not depend on `Until`'s exact parameter type or any optional arguments it may have. The waiting behaviour, its budget and its order do not change. I also considered giving `Until` a message parameter, but `Until` lives in the shared base class, and the task concerns only this file's login steps.

Each part of `State()` is read through a small local `Read` that catches exceptions and returns "(unreadable: TypeName)". This matters because the state is gathered exactly when something is wrong. After the scene changes, "Canvas/Subtitle" or "Canvas/Flash" may no longer be found. If that happened without the guard, the wrapper would throw a `NullReferenceException` from inside its own diagnostics and hide the real failure. Null values come back as "(null)". The file-system parts need no guard. `File.Exists` does not throw for a missing file, and `Directory.GetFiles` is only called after `Directory.Exists` returns true.

In the full-device test, the two `Assert.False` calls get xunit's message overload. The checked condition stays exactly the same. The message says what the failure means ("A refused login still saved the account", "…still downloaded missions") followed by `State()`. The wrong-password test gets the same treatment for its account check. `State()` is built eagerly because the message is a plain string. That costs reading the scene index, two object lookups and the file-system checks each time the assertion passes. This is cheap, and it runs after the `Frames(40)` pause and the scale waits, so it does not change what those steps wait for.

For the file count I replace `Assert.Equal(44, files.Count)` with `Assert.True(files.Count == 44, …)`. The message lists the count and the names, sorted so two runs can be compared. The condition is the same equality, so the check is neither loosened nor tightened. The `Assert.DoesNotContain` and `Assert.Contains` checks that follow already print the collection when they fail, so they stay as they are.

Take the full-device login as an example. Suppose the server wrongly accepts the machine but the download fails partway. Today the test stops at `Assert.Equal(FaildMac, …)` with a text mismatch. If the text did match and only the account file leaked, the report would show a bare true where false was expected. With the new lines, that second case reads "A refused login still saved the account; scene 0, subtitle "<FaildMac text>", flash False, account file present, mission files none". That points directly at the save happening before the MAC check.

Take the wrong-password test as a second example. Suppose the subtitle never pulses after "wrong" is typed. Today the failure comes from an anonymous `Until`. Now it reads "Gave up waiting for the subtitle to pulse after the wrong password; scene 0, subtitle "…", flash False, account file missing, mission files none". If the scene had moved to 1, the same line would show "scene 1" and a subtitle that is probably unreadable, which says immediately that the wrong password was accepted.

The wait after `Restart()` in the mission test and the wait after `StartTeacher()` in the saved-account test get the same wrapping. A start that never reaches scene 1 with a saved account shows whether the account file exists and what the subtitle says. That separates a lost save from a refused automatic login. I leave `RestartWithNothingToFetch` and `Restart` themselves alone, because they belong to the base class. I also leave the tab test as it is, since it has no login state to report.

The descriptions passed to `Wait` are written as goals ("the main scene", "the refusal message", "the download counter to reach /22)"), so the message reads naturally after "Gave up waiting for". The comment above the /22) wait still holds, because the wait itself is unchanged. No comment in the touched regions becomes false. Every assertion keeps its condition, and every test keeps its sequence of steps. What a failing run reports is the only thing that changes.

@@ -16,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Program.Tests
 {
@@ -40,14 +41,47 @@
         /// </summary>
         static JsonNode ServerAccount(string id) => JsonNode.Parse(Post("/account", ("id", id), ("password", "1234")))["data"];
 
+        /// <summary>
+        /// Summarises what the login has left behind so far: the active scene, the subtitle text,
+        /// whether the flash is shown, whether an account was saved and how many mission files
+        /// exist. Each part is read on its own, so one that cannot be read yet does not hide the
+        /// others.
+        /// </summary>
+        string State()
+        {
+            string Read(Func<object> read)
+            {
+                try { return read()?.ToString() ?? "(null)"; }
+                catch (Exception e) { return $"(unreadable: {e.GetType().Name})"; }
+            }
+            return string.Join(", ", new[]
+            {
+                "scene " + Read(() => SceneIndex),
+                "subtitle \"" + Read(() => Text("Canvas/Subtitle")) + "\"",
+                "flash " + Read(() => Driver.Find("Canvas/Flash").activeSelf),
+                "account file " + (File.Exists(AccountFile) ? "present" : "missing"),
+                "mission files " + (Directory.Exists(Missions) ? Directory.GetFiles(Missions, "*", SearchOption.AllDirectories).Length.ToString() : "none"),
+            });
+        }
+
+        /// <summary>
+        /// Runs one wait and, if it fails, fails again naming what was awaited and the login's
+        /// state at that moment. The original failure stays as the inner exception.
+        /// </summary>
+        void Wait(string what, Action wait)
+        {
+            try { wait(); }
+            catch (Exception e) { throw new XunitException($"Gave up waiting for {what}; {State()}", e); }
+        }
+
         [Fact]
         public void LogInSavesTheAccountSendsTheMacAndLoadsTheMainScene()
         {
             StartWeb();
             StartTeacher();
             LogIn("teacher", "1234");
-            Until(() => Driver.Find("Canvas/Flash").activeSelf);
-            Until(() => SceneIndex == 1);
+            Wait("the flash", () => Until(() => Driver.Find("Canvas/Flash").activeSelf));
+            Wait("the main scene", () => Until(() => SceneIndex == 1));
 
             FuncLib.LoadAccount(out var saved);
             Assert.Equal(("teacher", "1234"), (saved.ID, saved.Password));
@@ -62,25 +96,25 @@
             StartWeb();
             StartTeacher();
             Driver.Click(Login + "LoginButton");
-            Until(() => Text("Canvas/Subtitle") != "");
+            Wait("the empty-field failure message", () => Until(() => Text("Canvas/Subtitle") != ""));
             Assert.Equal(Singleton<BuildManager>.Instance.lang.FaildAccount, Text("Canvas/Subtitle"));
 
             // The subtitle pulses once for each failed try.
             float Scale() => Driver.Find("Canvas/Subtitle").transform.localScale.x;
             // Waiting for the resting scale first means the next rise above 1 and return can only
             // come from the wrong-password try.
-            Until(() => Scale() == 1f);
+            Wait("the subtitle to rest at scale 1", () => Until(() => Scale() == 1f));
             LogIn("teacher", "wrong");
-            Until(() => Scale() > 1f);
-            Until(() => Scale() == 1f);
-            Assert.False(File.Exists(AccountFile));
+            Wait("the subtitle to pulse after the wrong password", () => Until(() => Scale() > 1f));
+            Wait("the subtitle to settle after the wrong password", () => Until(() => Scale() == 1f));
+            Assert.False(File.Exists(AccountFile), "A failed login still saved the account; " + State());
 
             // The field still holds the wrong password, so it is emptied before typing. Return
             // then submits in place of the button.
             Driver.Find(Login + "Password").GetComponent<UnityEngine.UI.InputField>().text = "";
             Driver.Type(Login + "Password", "1234");
             Driver.Key(KeyCode.Return);
-            Until(() => SceneIndex == 1);
+            Wait("the main scene after the second try", () => Until(() => SceneIndex == 1));
         }
 
         [Fact]
@@ -89,14 +123,14 @@
             StartWeb();
             StartTeacher();
             LogIn("full", "1234");
-            Until(() => Text("Canvas/Subtitle") != "");
+            Wait("the refusal message", () => Until(() => Text("Canvas/Subtitle") != ""));
             // Extra frames give any late save or download time to appear before the negative
             // asserts run.
             Frames(40);
 
             Assert.Equal(Singleton<BuildManager>.Instance.lang.FaildMac, Text("Canvas/Subtitle"));
-            Assert.False(File.Exists(AccountFile));
-            Assert.False(Directory.Exists(Missions));
+            Assert.False(File.Exists(AccountFile), "A refused login still saved the account; " + State());
+            Assert.False(Directory.Exists(Missions), "A refused login still downloaded missions; " + State());
             Assert.Equal(0, SceneIndex);
         }
 
@@ -108,13 +142,13 @@
             LogIn("teacher", "1234");
             // Waiting for the progress counter ending in /22) shows the download phase was reached
             // before the scene change.
-            Until(() => Text("Canvas/Subtitle").Contains("/22)"));
-            Until(() => SceneIndex == 1);
+            Wait("the download counter to reach /22)", () => Until(() => Text("Canvas/Subtitle").Contains("/22)")));
+            Wait("the main scene after the download", () => Until(() => SceneIndex == 1));
 
             var files = Directory.GetFiles(Missions, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
             // Videos are stored only with an .aes suffix, never as plain .mp4. Subtitles stay
             // .srt, and each video's version sits in a .txt file beside it.
-            Assert.Equal(44, files.Count);
+            Assert.True(files.Count == 44, $"Expected 44 mission files, found {files.Count}: {string.Join(", ", files.OrderBy(f => f))}");
             Assert.DoesNotContain("intro.mp4", files);
             Assert.Contains("intro.mp4.aes", files);
             Assert.Contains("intro_sub.srt", files);
@@ -138,7 +172,7 @@
             // raised version.
             StartWeb(changed);
             Restart();
-            Until(() => SceneIndex == 1);
+            Wait("the main scene after the raised version", () => Until(() => SceneIndex == 1));
             Assert.Equal("2", File.ReadAllText(Path.Combine(Missions, "Mission01", "mission.mp4.txt")));
             Assert.True(File.GetLastWriteTimeUtc(Path.Combine(Missions, "Mission01", "mission.mp4.aes")) > written);
             // The intro's version is still 1, so only the raised file was fetched again.
@@ -155,7 +189,7 @@
             // no login input follows.
             FuncLib.SaveAccount(new AccountSaveData { ID = "teacher", Password = "1234" });
             StartTeacher();
-            Until(() => SceneIndex == 1);
+            Wait("the main scene from the saved account", () => Until(() => SceneIndex == 1));
             Assert.Equal("teacher", Singleton<NetworkManager>.Instance.UserID);
         }
 
